The square ripple background spends part of its run on bars that nobody can see. The first pair sits just beyond the top and left edges, so the effect opens with an empty beat, and the final four bars land outside the screen as well. The first palette color is also wasted on that hidden pair, so the ring next to the center gets the same color as the center and the two blend together. The ripple should start at the screen edge on its start time, show each of its seven colors once on the way in, and end at the opposite edges.

The effect works in steps counted by animFilledScreen. On the way in, each step places one horizontal bar measured down from y = 1 and one vertical bar measured right from x = -1. Then one step draws a cross, and after that each step places four bars that move away from it in both directions. One bar is offsetFromStart thick, which is squares[i].mesh.width * 70/1050f, so fifteen bars span exactly one mesh width.

The fault is in the half-bar term on the way in. The horizontal position is 1 minus animFilledScreen bars plus half a bar, and the vertical one mirrors it. At step 0 that puts the center of the bar half a bar beyond the edge, so its inner side only touches the edge. The pause branch subtracts the half bar instead, which is the right direction for a bar that should lie inside. The inward branch is therefore one slot behind its counter, and everything after it compensates: the pause waits for step 8 but uses seven bars of distance, and the outward branch uses animFilledScreen - 1.

With a mesh width of 2, which is probably what ObjectShapes.Square gives since the pause step is meant to hit the center, a bar is about 0.1333 thick. At step 0 the horizontal bar is now at y = 1.0667 and covers 1.0 to 1.1333, all of it above the screen. The first bar anyone sees comes at step 1, one tenth of timeSlice after bundle.StartTime. If I subtract the half bar, step 0 gives y = 0.9333, covering 0.8667 to 1.0, so the first visible bar appears exactly at the start time.

The other end has the same surplus. Fifty squares are sixteen for the way in, two for the pause and thirty-two for the way out, so the outward steps run from 9 to 16. At step 16 the positions are 15.5 bars and minus half a bar from the edge, about 1.0667 and -1.0667 on the x axis. Those four bars are invisible too. With the counter matching the slots, the outward steps are 8 to 14, and step 14 lands at 0.9333 and -0.9333, the outermost slots.

The colors suffer from the same shift. Each pair shares one color and there are seven colors, so the hidden pair at step 0 takes the first one and the pair at step 7 wraps around to it again. The cross is drawn with color, which is effectColors[0], so the last ring before the center has exactly the center's color and there is no visible boundary. With seven inward steps, the pairs take colors 0 to 6 in order, and the ring beside the center has the last color. That removes the clash without touching how colors are chosen; whether two palette entries happen to be alike is a separate matter.

I considered keeping the positions and only skipping step 0, or starting animFilledScreen at 1. Skipping would leave two unused objects in the scene and the colors still shifted, while starting at 1 would move the pairs against their colors but keep the late start unless the time formula also subtracted one. Making the counter equal to the slot number fixes position, time and color together, and the start time formula can stay as it is.

I want one named number behind this, because the literals 8, 7 and 15 all describe the same layout. A local constant centerSlot of 7 fits: seven slots lie before the middle of fifteen. The branch conditions compare against it, the pause bars sit at it, and the mirrored slot on the way out is centerSlot * 2 - animFilledScreen. At step 8 that is 6, the same slot the present 15 - 9 gives at the first outward step, so the visible pattern stays intact.

The array size has to follow, and this is the part that can break. The outward branch writes squares[i] through squares[i + 3] and then skips ahead by three, so the count must leave a multiple of four after the pause. Two per inward step, two for the pause and four per outward step is 14 + 2 + 28 = 44. The outward branch begins at i = 16, and its seventh pass begins at 40 and ends at index 43, the last element. Leaving the size at 50 would make it run past the array on the final pass, so I derive it from centerSlot.

Visible bars keep their places: the old step 7 and the new step 6 both put the horizontal bar at y = 0.1333, and the cross stays at 0. What does change is that each visible step comes one tenth of timeSlice sooner. For a timeSlice of 3, the first visible pair moves from 0.3 to 0 after the start, and the outermost bars on the way out from 4.5 to 4.2. The summary that speaks of squares coming from outside the screen and the remark about a darker center color need to match what the code does.

A test should run Animate with a bundle it accepts and look at what is added to bundle.Parent. It should find 44 squares, none positioned beyond 1 or -1 on either axis, and the first pair enabled at bundle.StartTime. It should also check that, for a palette of seven distinct colors, the first seven pairs each have their own color and that the seventh differs from the center pair. The index arithmetic at the end of the array is covered simply by the call completing.

@@ -5,7 +5,7 @@
 namespace Evvitec.Video
 {
 	/// <summary>
-	/// Draw squares from outside the screen to the center of the screen
+	/// Draw squares from the edge of the screen to the center of the screen and on to the opposite edges
 	/// </summary>
     public class SquareRipple : IBackgroundAnimation
     {
@@ -34,7 +34,12 @@
             }
 
             // use the appropriate colors create the shapes
-			SceneGraphObject[] squares = new SceneGraphObject[50];
+            // 15 bars fit between two opposite edges of the screen, slot 0 touches the top or left edge
+            // and this slot is the one in the middle
+            const int centerSlot = 7;
+
+            // 2 bars for each step to the center, 2 bars at the center and 4 bars for each step back out
+			SceneGraphObject[] squares = new SceneGraphObject[(centerSlot * 2) + 2 + (centerSlot * 4)];
 
 			//Create the scene object squares using the number of colors(7) as the offset
             int colorInt = 0;
@@ -51,6 +56,7 @@
                 squares[i].enabled = 0f;
 
                 //each pair of squares shares one color: one horizontal bar and one vertical bar
+                //the pairs moving to the center show every color once
                 if (i % 2 != 0)
                     colorInt++;
 
@@ -61,6 +67,8 @@
 
 			int animFilledScreen = 0;
             float timeSlice = bundle.Duration / 30f;
+            // the center and the steps back out use the first color,
+            // the last step before the center has the last color so the two stay apart
             Color4 color = effectColors[0];
 
 			//Stagger the start time of each step by 1/10th of the time slice
@@ -69,21 +77,22 @@
                 float offsetFromStart = squares[i].mesh.width * 70/1050f;
                 float startTimeForAnimation;
                 float decidePosition;
-                //half the screen is filled in the effect
-                if (animFilledScreen < 8)
+                //the slots before the center are filled from the top and left edges,
+                //animFilledScreen is the slot being filled
+                if (animFilledScreen < centerSlot)
 				{
                     //even squares are horizontal bars
                     if (i % 2 == 0)
 					{
 						squares[i].Scale = new Vector3(2, 70 / 1050f, 1);
-                        decidePosition = 1 - (offsetFromStart * animFilledScreen) + (offsetFromStart * 0.5f);
+                        decidePosition = 1 - (offsetFromStart * animFilledScreen) - (offsetFromStart * 0.5f);
 						squares[i].Position = new Vector3(0, decidePosition, 0);
 					}
                     //the other half of squares
 					else
 					{
 						squares[i].Scale = new Vector3(70 / 1050f, 2, 1);
-                        decidePosition = -1 + (offsetFromStart * animFilledScreen) - (offsetFromStart * 0.5f);
+                        decidePosition = -1 + (offsetFromStart * animFilledScreen) + (offsetFromStart * 0.5f);
                         squares[i].Position = new Vector3(decidePosition, 0, 0);
 					}
 					startTimeForAnimation = bundle.StartTime + (timeSlice / 10f) * animFilledScreen;
@@ -91,22 +100,23 @@
 					if (i % 2 != 0)
 						animFilledScreen++;
 				}
-                //this pause in the effect before the final squares at center of screen applies a darker color creating the center "square"
-				else if (animFilledScreen == 8)
+                //this pause in the effect before the final squares at center of screen
+                //goes back to the first color creating the center "square"
+				else if (animFilledScreen == centerSlot)
 				{
                     squares[i].color = color;
                     //even squares are horizontal bars
                     if (i % 2 == 0)
                     {
                         squares[i].Scale = new Vector3(2, 70 / 1050f, 1);
-                        decidePosition = 1 - (offsetFromStart * 7) - (offsetFromStart * .5f);
+                        decidePosition = 1 - (offsetFromStart * centerSlot) - (offsetFromStart * .5f);
                         squares[i].Position = new Vector3(0, decidePosition, 0);
                     }
                     //the other half of squares
                     else
 					{
                         squares[i].Scale = new Vector3(70 / 1050f, 2, 1);
-                        decidePosition = -1 + (offsetFromStart * 7) + (offsetFromStart * 0.5f);
+                        decidePosition = -1 + (offsetFromStart * centerSlot) + (offsetFromStart * 0.5f);
                         squares[i].Position = new Vector3(decidePosition, 0, 0);
 					}
 					startTimeForAnimation = bundle.StartTime + (timeSlice / 10f) * animFilledScreen;
@@ -114,27 +124,30 @@
 					if (i % 2 != 0)
 						animFilledScreen++;
 				}
-                //animation is populating the center square of the ripple
-				else if (animFilledScreen > 8)
+                //animation is growing the center square of the ripple out to the edges
+				else if (animFilledScreen > centerSlot)
 				{
+                    // the slot equally far from the center on the other side
+                    int mirroredSlot = (centerSlot * 2) - animFilledScreen;
+
 					squares[i].color = color;
                     squares[i].Scale = new Vector3(70 / 1050f, 2, 1);
-                    decidePosition = -1 + (offsetFromStart * (animFilledScreen - 1)) + (offsetFromStart * .5f); // +X right
+                    decidePosition = -1 + (offsetFromStart * animFilledScreen) + (offsetFromStart * .5f); // +X right
                     squares[i].Position = new Vector3(decidePosition, 0, 0);
 
                     squares[i + 1].color = color;
                     squares[i + 1].Scale = new Vector3(2, 70 / 1050f, 1);
-                    decidePosition = 1 - (offsetFromStart * (animFilledScreen - 1)) - (offsetFromStart * .5f); // +Y up
+                    decidePosition = 1 - (offsetFromStart * animFilledScreen) - (offsetFromStart * .5f); // +Y up
                     squares[i + 1].Position = new Vector3(0, decidePosition, 0);
 
                     squares[i + 2].color = color;
                     squares[i + 2].Scale = new Vector3(70 / 1050f, 2, 1);
-                    decidePosition = -1 + (offsetFromStart * (15 - animFilledScreen)) + (offsetFromStart * .5f); // +X left
+                    decidePosition = -1 + (offsetFromStart * mirroredSlot) + (offsetFromStart * .5f); // +X left
                     squares[i + 2].Position = new Vector3(decidePosition, 0, 0);
                     
                     squares[i + 3].color = color;
                     squares[i + 3].Scale = new Vector3(2, 70 / 1050f, 1);
-                    decidePosition = 1 - (offsetFromStart * (15 - animFilledScreen)) - (offsetFromStart * .5f); // +Y down
+                    decidePosition = 1 - (offsetFromStart * mirroredSlot) - (offsetFromStart * .5f); // +Y down
                     squares[i + 3].Position = new Vector3(0, decidePosition, 0);
 
                     startTimeForAnimation = bundle.StartTime + (timeSlice / 10f) * animFilledScreen;
